In KeywordType, each keyword from 수용가번호 to 전화번호 has its label typed out twice as text beside a member that already has exactly that name. The same word is kept in three spots, and nothing catches a typo or a half-finished rename. For these keywords the member name should be the only place the word is written. Display names, descriptions, groups, prompts, numeric values and declaration order must all stay as they are today.

Every keyword here, from 수용가번호 = 1 through 메모 = 17 and on to 도로명주소 = 19 and 전화번호 = 18, carries a Display attribute with four settings. GroupName is "RELEASE" and Prompt is an empty string on all of them. Name and Description hold the same text, and that text is the member's own identifier. So each word is written three times, twice inside quotes. The compiler checks the identifier but has no opinion on the two strings, so a slip in 임시수용가번호 or 실관리번호, which differ from their neighbours by only a syllable or two, would compile quietly and show up only as a wrong label.

The strings are not independent information, so I want them derived from the member. nameof does this directly: it is a compile-time constant, which an attribute argument requires, and the enum's members are in scope in the attributes placed on them. A mistyped name inside nameof usually stops the build, because no such member exists. It does not catch everything: naming a different existing member, say 고객번호 on the 실고객번호 line, still compiles. That is a smaller hole than free text leaves.

I considered removing more. Leaving out Description would shorten each line, but GetDescription would then return null instead of the label, and any reader of descriptions would see the difference. Leaving out the empty Prompt has the same trouble, since GetPrompt would go from an empty string to null. A custom attribute that fills in the repeated settings cannot derive from DisplayAttribute, because that class is sealed, and a separate type would be missed by anything that looks for Display. A shared constant for "RELEASE" would need a home outside the enum, as an enum body cannot declare one. So all four settings stay, and only the repeated words go.

Two examples show that the result holds. For 임시고객번호, GetName and GetDescription both return "임시고객번호" today; with nameof(임시고객번호) in both settings they return the same string. For 전화번호 both return "전화번호" before and after, and its value is still 18 although it is declared after 도로명주소 at 19. The explicit numbers and the declaration order are not part of this, so the remark about the two orderings remains correct.

What does change is the effect of a future rename. Today, renaming 메모 would leave its label as "메모"; afterwards the label follows the new identifier. I think that is right while the two are meant to be the same word, but whoever wants a label that differs from the member name has to go back to a quoted string for that member. Callers need nothing: the NorveVio code refers to members such as KeywordType.전화번호 and KeywordType.도로명주소 by name, and those names and values are untouched.

A test should read the Display attribute of each of these members by reflection and compare the name and description with expected text written out literally, along with the numeric value. Comparing against the member's own name would be weaker, because a rename would move both sides together and the changed label would pass unnoticed. It is also worth asserting that the group is "RELEASE" and the prompt is empty rather than null.

@@ -22,34 +22,34 @@
     /// <summary>
     ///  수용가번호
     /// </summary> 
-    [Display(GroupName = "RELEASE", Name = "수용가번호", Description = "수용가번호", Prompt = "")] 수용가번호 = 1,
+    [Display(GroupName = "RELEASE", Name = nameof(수용가번호), Description = nameof(수용가번호), Prompt = "")] 수용가번호 = 1,
     /// <summary>
     /// The numbers, customer and management keywords each come in three members: plain, temporary
     /// and real. They take consecutive values from 1 through 9.
     /// </summary>
-    [Display(GroupName = "RELEASE", Name = "임시수용가번호", Description = "임시수용가번호", Prompt = "")] 임시수용가번호 = 2,
-    [Display(GroupName = "RELEASE", Name = "실수용가번호", Description = "실수용가번호", Prompt = "")] 실수용가번호 = 3,
-    [Display(GroupName = "RELEASE", Name = "고객번호", Description = "고객번호", Prompt = "")] 고객번호 = 4,
-    [Display(GroupName = "RELEASE", Name = "임시고객번호", Description = "임시고객번호", Prompt = "")] 임시고객번호 = 5,
-    [Display(GroupName = "RELEASE", Name = "실고객번호", Description = "실고객번호", Prompt = "")] 실고객번호 = 6,
-    [Display(GroupName = "RELEASE", Name = "관리번호", Description = "관리번호", Prompt = "")] 관리번호 = 7,
-    [Display(GroupName = "RELEASE", Name = "임시관리번호", Description = "임시관리번호", Prompt = "")] 임시관리번호 = 8,
-    [Display(GroupName = "RELEASE", Name = "실관리번호", Description = "실관리번호", Prompt = "")] 실관리번호 = 9,
-    [Display(GroupName = "RELEASE", Name = "수용가명", Description = "수용가명", Prompt = "")] 수용가명 = 10,
-    [Display(GroupName = "RELEASE", Name = "고유번호", Description = "고유번호", Prompt = "")] 고유번호 = 11,
-    [Display(GroupName = "RELEASE", Name = "일련번호", Description = "일련번호", Prompt = "")] 일련번호 = 12,
-    [Display(GroupName = "RELEASE", Name = "주소", Description = "주소", Prompt = "")] 주소 = 13,
-    [Display(GroupName = "RELEASE", Name = "검침원", Description = "검침원", Prompt = "")] 검침원 = 14,
-    [Display(GroupName = "RELEASE", Name = "종류", Description = "종류", Prompt = "")] 종류 = 15,
-    [Display(GroupName = "RELEASE", Name = "제조사", Description = "제조사", Prompt = "")] 제조사 = 16,
-    [Display(GroupName = "RELEASE", Name = "메모", Description = "메모", Prompt = "")] 메모 = 17,
+    [Display(GroupName = "RELEASE", Name = nameof(임시수용가번호), Description = nameof(임시수용가번호), Prompt = "")] 임시수용가번호 = 2,
+    [Display(GroupName = "RELEASE", Name = nameof(실수용가번호), Description = nameof(실수용가번호), Prompt = "")] 실수용가번호 = 3,
+    [Display(GroupName = "RELEASE", Name = nameof(고객번호), Description = nameof(고객번호), Prompt = "")] 고객번호 = 4,
+    [Display(GroupName = "RELEASE", Name = nameof(임시고객번호), Description = nameof(임시고객번호), Prompt = "")] 임시고객번호 = 5,
+    [Display(GroupName = "RELEASE", Name = nameof(실고객번호), Description = nameof(실고객번호), Prompt = "")] 실고객번호 = 6,
+    [Display(GroupName = "RELEASE", Name = nameof(관리번호), Description = nameof(관리번호), Prompt = "")] 관리번호 = 7,
+    [Display(GroupName = "RELEASE", Name = nameof(임시관리번호), Description = nameof(임시관리번호), Prompt = "")] 임시관리번호 = 8,
+    [Display(GroupName = "RELEASE", Name = nameof(실관리번호), Description = nameof(실관리번호), Prompt = "")] 실관리번호 = 9,
+    [Display(GroupName = "RELEASE", Name = nameof(수용가명), Description = nameof(수용가명), Prompt = "")] 수용가명 = 10,
+    [Display(GroupName = "RELEASE", Name = nameof(고유번호), Description = nameof(고유번호), Prompt = "")] 고유번호 = 11,
+    [Display(GroupName = "RELEASE", Name = nameof(일련번호), Description = nameof(일련번호), Prompt = "")] 일련번호 = 12,
+    [Display(GroupName = "RELEASE", Name = nameof(주소), Description = nameof(주소), Prompt = "")] 주소 = 13,
+    [Display(GroupName = "RELEASE", Name = nameof(검침원), Description = nameof(검침원), Prompt = "")] 검침원 = 14,
+    [Display(GroupName = "RELEASE", Name = nameof(종류), Description = nameof(종류), Prompt = "")] 종류 = 15,
+    [Display(GroupName = "RELEASE", Name = nameof(제조사), Description = nameof(제조사), Prompt = "")] 제조사 = 16,
+    [Display(GroupName = "RELEASE", Name = nameof(메모), Description = nameof(메모), Prompt = "")] 메모 = 17,
     /// <summary>
     /// 도로명주소 is declared before 전화번호 but has the higher value. Enum.GetValues sorts by value, so a
     /// list built from it shows 전화번호 (18) before 도로명주소 (19). Code that follows declaration order
     /// shows them the other way round.
     /// </summary>
-    [Display(GroupName = "RELEASE", Name = "도로명주소", Description = "도로명주소", Prompt = "")]
+    [Display(GroupName = "RELEASE", Name = nameof(도로명주소), Description = nameof(도로명주소), Prompt = "")]
     도로명주소 = 19,
-    [Display(GroupName = "RELEASE", Name = "전화번호", Description = "전화번호", Prompt = "")]
+    [Display(GroupName = "RELEASE", Name = nameof(전화번호), Description = nameof(전화번호), Prompt = "")]
     전화번호 = 18,
 } // end of enum KeywordType
